When a run ends it goes into the records table, but nothing says where it landed. The result screen cannot tell the player they came third or how far they were behind the run above, and the records screen cannot mark the run just played; searching by time picks the wrong row on a tie. Submitting a run should report its place, and that place should stay available for the session without being saved. The time gap to the record above should be available too, as should the place a still-unfinished run would take. Table order and tie handling stay as they are.

SubmitRecord already works out the answer the screens lack. It walks RecordTimes while the stored time is at least the new one, and the index where it stops is exactly the place of the run. It then inserts the time and the wave there, and because the method is void and the index is a local, the place is gone as soon as the call ends. Everything needed is computed once and thrown away.

A caller could try to recover the place from the time, but the tie rule defeats that. Take a table of 120, 90 and 60 seconds and a new run of 90 seconds. The present loop passes 120, passes the old 90 because the comparison is inclusive, and stops at 60, so the run goes in at index 2 and the table becomes 120, 90, 90, 60. A search for the first 90 finds index 1, which is the earlier run. The result screen would announce a better place than the one earned, and the records screen would mark somebody's older row. Only the code that inserts knows which of the two is new.

So the first step is to have SubmitRecord return the index. ResultOverlay calls it as a plain statement, which still compiles when the method returns an int and simply ignores the value. A place counted from 0 suits the rest of the table, since RecordWave takes an index and RecordsScreen reads RecordTimes by index; a screen that wants to print "3rd" adds one itself.

A return value alone reaches only the caller that submits. The records screen is probably opened later and separately, so the place also has to live in the state. I keep it in a private field starting at -1 and expose it through a read-only LatestRecord, so that only a submission can move it. IsLatestRecord answers the question a row builder actually has, whether row i is the new one, and it rejects negative indices so that -1 never matches the "no run yet" value.

The remembered index can outlive the table it points into. If the list is cleared, or something trims it to its best entries, the index may lie past the end. LatestRecord therefore compares the field with RecordTimes.Count on each read and gives -1 when the row no longer exists. With the table at 120, 90 and 60, a run of 30 seconds lands at index 3; if the table is then cut to three rows, the property turns to -1 and no row is marked. It does not detect a table replaced by a different one of equal or greater length. Loading is described as happening on launch, before any run is submitted, so I accept that limit and do not store a copy of the time to compare.

I leave the place out of the saved data deliberately. It describes what the player has just done, and after a restart a highlighted row would mean nothing. It also keeps the stored format untouched. The class summary says SaveSystem fills this state and writes it back, which would no longer hold for every member, so the summary has to name the exception.

For a run still in progress the same walk is needed without the insertion. I move the loop into RecordPlace and let SubmitRecord call it, so the inclusive comparison and its tie rule exist once and a forecast cannot disagree with the final result. For 75 seconds against 120, 90 and 60 it gives 2, and submitting 75 right afterwards also gives 2. The padding of missing waves stays ahead of the insertion in SubmitRecord, because it matters only when the table changes; the forecast reads times and alters nothing.

The gap is a small subtraction between neighbours, but its edges deserve one definition. RecordGap gives the time above minus the time at i, and 0 for the best record or an index outside the table. The 75-second run at index 2 sits under 90 and gets 15; the tied run of 90 at index 2 gets 0. A zero can therefore mean either first place or a tie, and a caller that cares can look at the index. Since -1 also yields 0, LatestRecord can be passed straight in.

Tests should pin down the tie first: submitting 90 into 120, 90, 60 returns 2, LatestRecord is 2, and row 1 is not the latest. Beyond that I want an empty table returning 0, a fresh state reporting -1, a second submission replacing the first, and a cleared table dropping back to -1. One test should compare RecordPlace with the value SubmitRecord then returns, and another should confirm that asking for a place leaves both lists as they were. The waves must still sit beside their times, including when the wave list starts shorter.

@@ -4,6 +4,8 @@
 /// Everything that outlives a run: coins, perks and their levels, meta skill levels, achievements,
 /// lifetime metrics, the records table and the settings. SaveSystem fills it on launch and writes
 /// it back; the menu, the result screen and the trackers read and change it.
+/// The place of the latest run (<see cref="LatestRecord"/>) is the exception: it lasts for the
+/// session only and is not saved.
 /// </summary>
 public class MetaState
 {
@@ -24,6 +26,8 @@
     /// <summary>Survival times of past runs, best first; <see cref="RecordWaves"/> is paired by index.</summary>
     public List<float> RecordTimes = new List<float>();
     public List<int> RecordWaves = new List<int>();
+    /// <summary>Where the last submitted run went in; may point past a table that was cut since.</summary>
+    private int latestRecord = -1;
 
     public bool MusicOn = true;
     public bool SoundsOn = true;
@@ -61,6 +65,42 @@
             LifetimeMetrics[key] = value;
     }
 
+    /// <summary>
+    /// Index in the records table of the run submitted last in this session; -1 when there was
+    /// none yet or the table no longer reaches that far.
+    /// </summary>
+    public int LatestRecord
+    {
+        get { return latestRecord < RecordTimes.Count ? latestRecord : -1; }
+    }
+
+    /// <summary>True when the i-th record is the run submitted last in this session.</summary>
+    public bool IsLatestRecord(int i)
+    {
+        return i >= 0 && i == LatestRecord;
+    }
+
+    /// <summary>
+    /// Index a run of this length would take in the records table; changes nothing.
+    /// A tie goes after the earlier run with the same time.
+    /// </summary>
+    public int RecordPlace(float time)
+    {
+        int i = 0;
+        while (i < RecordTimes.Count && RecordTimes[i] >= time)
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Seconds by which the i-th record trails the one above it; 0 for the best record and
+    /// when there is none.
+    /// </summary>
+    public float RecordGap(int i)
+    {
+        return i > 0 && i < RecordTimes.Count ? RecordTimes[i - 1] - RecordTimes[i] : 0f;
+    }
+
     /// <summary>Wave reached by the i-th record; 0 when there is none.</summary>
     public int RecordWave(int i)
     {
@@ -69,18 +109,19 @@
 
     /// <summary>
     /// Puts a finished run into the records table in order, best first, its wave beside its time.
-    /// A tie goes after the earlier run with the same time.
+    /// A tie goes after the earlier run with the same time. Returns the index the run took,
+    /// 0 for a new best.
     /// </summary>
-    public void SubmitRecord(float time, int wave)
+    public int SubmitRecord(float time, int wave)
     {
         // Older saves may carry fewer waves than times; pad so the pairs stay aligned.
         while (RecordWaves.Count < RecordTimes.Count)
             RecordWaves.Add(0);
 
-        int i = 0;
-        while (i < RecordTimes.Count && RecordTimes[i] >= time)
-            i++;
+        int i = RecordPlace(time);
         RecordTimes.Insert(i, time);
         RecordWaves.Insert(i, wave);
+        latestRecord = i;
+        return i;
     }
 }
